When several wires or number blocks are picked in turn in the multi wire number command, one wrong pick cannot be taken back. The only ways out are Enter, which accepts the wrong object with the rest, or cancel, which throws away every pick. On a crowded page that means starting the whole pass again.

While picking wires or numbers, let the user type U to drop the most recent pick, repeatedly if needed. The highlight should follow, the prompt should offer the option, and the command line should say how many picks remain or that none are left.

The multi-pick phase asks for one entity at a time and knows two ways to end. An OK pick goes through AddObjectId, and the implied selection is set again from GetObjectIds. Enter arrives as None and closes the pass with status OK. The method summary describes the third outcome: a cancel clears the picks and leaves the status unchanged. So the collection can only grow or be emptied completely. The prompt is built from a bare message, "\n配線:" or "\n線番:", with AllowNone as its only option, so there is no keyword through which a user could ask for anything else.

Take a user who picks wires A and B, then hits C by mistake. The list is A, B, C. Enter passes all three on, and C gets a number it should not have. A cancel leaves an empty list, and A and B must be picked again. With the new keyword the user types U, the list becomes A, B, the command line reports two remaining picks, and Enter passes on exactly those two.

I considered treating a second click on a selected object as a deselect, which needs no keyword. It would change what a click means today, though. AddObjectId appends a pair of id and point without checking for an existing id, so picking the same object twice at different points is accepted now, and those points probably matter to where numbers land. A toggle would quietly break that. A keyword leaves every click as it is and only adds a new input.

The removal belongs in the result class next to ClearObjects, because the list of picks is private there. RemoveLastObject drops the final entry and returns whether there was one to drop. Working on entries rather than ids gives the right answer for repeated picks. If the user picks A at one point and A again at another, the list has two entries; U removes the second, the count shown is one, and A stays highlighted because its first entry is still there. Removing by id would lose both picks for one keystroke.

The highlight needs some care. The existing pick branch only ever sets a larger or equal selection, so setting it again is enough. After a removal the set may shrink, possibly to nothing, so I clear the implied selection first and then set the remaining ids. That way the dropped object does not depend on how the editor treats a smaller or empty set on its own. The count in the message comes from Values, so it counts picks, not distinct objects, which matches what U removes.

The first pick can be taken back too. After one pick and one U, the list is empty and the prompt stays in the same mode, so the user can pick another object of that kind. Pressing Enter at that moment gives status OK with no values. The caller already tests for an empty Values outside auxiliary-line mode and prompts again, so nothing is numbered. The comment there names only the cancel as the source of an empty list, which would no longer be the full story, so it has to mention this second route. A further U on an empty list changes nothing and says there is nothing to take back.

For the prompt I use the PromptEntityOptions constructor that takes a message with the keyword in brackets plus the keyword string, and turn on AppendKeywordsToMessage so the option is visible. The trailing colon goes from both texts so that the bracketed part closes the message. Since U is the only keyword registered, the Keyword status alone identifies it and the loop needs no string comparison. The allowed class is still chosen by mode, so wires and blocks cannot mix.

A test of the result class should pin three things: removal takes the latest entry and leaves earlier ones in order, a repeated id survives one removal, and removal on an empty list returns false. The interactive part needs a manual check: pick three wires, type U, confirm that the third loses its highlight, and press Enter to see only two numbered. The same should be tried with number blocks, and with U followed by Enter after a single pick.

@@ -195,8 +195,9 @@
                 }
                 SystemManager.Instance.LOGGER.DebugFormat("SELECT mode={0}", res.Mode);
                 // A cancel during the multi-pick of wires or numbers clears the list but leaves
-                // Status OK, so it arrives here with no values and the loop prompts again instead
-                // of ending.
+                // Status OK, and Enter after every pick was taken back with U also gives OK with
+                // an empty list; both arrive here with no values and the loop prompts again
+                // instead of ending.
                 if (res.Mode != InsertMode.AuxiliaryLine &&
                     !res.Values.Any())
                 {
@@ -353,6 +354,20 @@
         public void AddObjectId(ObjectId objId, Point3d pos)
         {
             values.Add(new KeyValuePair<ObjectId, Point3d>(objId, pos));
+        }
+
+        /// <summary>
+        /// Takes back the most recent pick only; an object picked more than once keeps its earlier
+        /// entries. Returns false when there is no pick to take back.
+        /// </summary>
+        public bool RemoveLastObject()
+        {
+            if (values.Count == 0)
+            {
+                return false;
+            }
+            values.RemoveAt(values.Count - 1);
+            return true;
         }
 
         public void ClearObjects()
@@ -531,8 +546,8 @@
 
         /// <summary>
         /// Keeps adding picks of the mode's type until Enter (None) ends with OK, showing the
-        /// collection through the implied selection; a cancel clears the picks but leaves the
-        /// status unchanged.
+        /// collection through the implied selection; typing U takes back the latest pick and keeps
+        /// prompting, and a cancel clears the picks but leaves the status unchanged.
         /// </summary>
         private MultiSenbanSelectResult SelectObject(MultiSenbanSelectResult result)
         {
@@ -543,18 +558,20 @@
             switch (result.Mode)
             {
                 case InsertMode.Wire:
-                    promptMsg = "\n配線:";
+                    promptMsg = "\n配線[直前の選択を取消(U)]";
                     acceptedObjType = typeof(Line);
                     break;
                 case InsertMode.Senban:
-                    promptMsg = "\n線番:";
+                    promptMsg = "\n線番[直前の選択を取消(U)]";
                     acceptedObjType = typeof(BlockReference);
                     break;
 
             }
 
-            var promptSelection = new PromptEntityOptions(promptMsg)
-            {
+            var promptSelection = new PromptEntityOptions(promptMsg, "U")
+            {
+                // キーワードをユーザーに見えるように表示する
+                AppendKeywordsToMessage = true,
                 AllowNone = true
             };
             promptSelection.AddAllowedClass(acceptedObjType, true);
@@ -575,6 +592,22 @@
                     result.AddObjectId(rr.ObjectId, rr.PickedPoint);
                     editor.SetImpliedSelection(result.GetObjectIds());
                 }
+                else if (rr.Status == PromptStatus.Keyword)
+                {
+                    // U is the only keyword of this prompt, so the status alone identifies it.
+                    if (result.RemoveLastObject())
+                    {
+                        // Cleared first so that the dropped object loses its highlight even when
+                        // no picks remain.
+                        editor.SetImpliedSelection(new ObjectId[0]);
+                        editor.SetImpliedSelection(result.GetObjectIds());
+                        editor.WriteMessage(string.Format("\n直前の選択を取り消しました。残り{0}件", result.Values.Count()));
+                    }
+                    else
+                    {
+                        editor.WriteMessage("\n取り消す選択がありません。");
+                    }
+                }
                 else if (rr.Status == PromptStatus.None)
                 {
                     result.Status = PromptStatus.OK;
